Resuming a download can produce a corrupted package when the saved progress record and the partial file on disk disagree. If the partial file was removed but its record remains, the next write jumps to the recorded offset and leaves zeros in front of it. If the file is shorter than the record claims, a zero-filled hole is left in the middle. If a package exists with no record, old bytes past the end of the new data survive. Resuming should only ever continue from bytes that are really there, and a record that cannot be right should force a fresh start.

ReadPoint loads the record file next to the package and copies FileHash, TotalSize and CurrentPoint into strHash, Length and Point. Nothing checks that Point matches the package. If the record is missing, it sets Point and Length to 0. Write then opens the package with fileMode, seeks to Point and writes. The constructor picks fileMode from whether the package existed: FileMode.Create when it did not, FileMode.OpenOrCreate when it did.

This fails in three ways. First, say the record holds CurrentPoint 2048 and TotalSize 4096, but the package is gone. The constructor picks Create, ReadPoint sets Point to 2048, and Write creates an empty file, seeks to 2048 and writes there. The first 2048 bytes become zeros. Point still climbs to 4096, so the download looks finished and the package is silently wrong.

Second, if the package has only 1024 bytes and the record says 2048, the seek passes the end of the file. Bytes 1024 to 2047 end up as zeros.

Third, if a 3000-byte package exists with no record, Point is 0 and fileMode is OpenOrCreate. The new data overwrites from the start, but if the new download is only 2000 bytes, the last 1000 old bytes stay in the file.

The core rule is that only bytes covered by the record can be trusted, and only if they are really on disk. I enforce this in two places. ReadPoint checks the record against the package. If the package does not exist, Point becomes 0. If the package is shorter than Point, Point drops to the file's real length, because the bytes up to that length were written in order by earlier Write calls.

A negative Point, or a Point larger than a positive Length, cannot come from a real download. I throw a FormatException inside the existing try. That sends such a record into the existing catch, which already deletes the package and the record and resets hash, Length and Point. I prefer this to clamping, because a point beyond the total size means the whole record is suspect, and the code already has a clear path for records it does not trust. I update the catch comment to cover inconsistent records as well as unreadable ones. I use the fully qualified System.IO.FileInfo to read the package length, because elsewhere in the program FileInfo names a member holding a MyFileInfo, and the full name avoids any clash.

The second place is Write. When it opens a fresh stream and the file is longer than Point, it cuts the file back to Point with SetLength. It then seeks with SeekOrigin.Begin, which says what is meant instead of relying on the stream starting at zero. This fixes the third case: with no record, Point is 0, so the first write empties the package. I only ever shorten the file, never lengthen it. A caller that sets Point past the end itself keeps today's behaviour, and SetLength never invents zero bytes. When the stream is reopened after CloseFile, the file length equals Point, so nothing is cut. I update the comments in Write and in the else branch of ReadPoint to describe this.

One effect reaches callers. The download code probably sets Point to 0 for an OpenOrCreate package when it wants to start over. That restart will now also clear the old contents, instead of overwriting them only as far as the new data goes. That is the intended result. GetPercent, WritePoint and the record format stay as they are.

A test should cover four cases. A record with CurrentPoint 2048 and no package gives Point 0 after ReadPoint. A 1024-byte package with a record of 2048 gives Point 1024, and a later Write appends at byte 1024. A 3000-byte package with no record ends up exactly as long as the bytes written afterwards. A record whose CurrentPoint is larger than a positive TotalSize, next to a package at least CurrentPoint bytes long, leads to both files being deleted and Point, Length and hash being reset.

@@ -91,9 +91,12 @@
                 // A fresh stream is opened on the first write after construction or CloseFile;
                 // Point must already hold the resume offset from ReadPoint before this runs.
                 fs = new FileStream(strFileName, fileMode);
-                // The stream starts at offset zero, so seeking from Current lands at Point; for
-                // FileMode.Create the file is empty and Point is 0.
-                fs.Seek(Point, SeekOrigin.Current);
+                // Bytes past Point were never recorded by WritePoint, so they cannot be trusted:
+                // the file is cut back to Point before writing resumes. It is only ever
+                // shortened here, never extended.
+                if (fs.Length > Point)
+                    fs.SetLength(Point);
+                fs.Seek(Point, SeekOrigin.Begin);
                 // Later reopens must keep the bytes already written, so Create is never reused
                 // after the first open.
                 fileMode = FileMode.OpenOrCreate;
@@ -149,14 +152,29 @@
 						if (item.Name.Equals("CurrentPoint"))
 							this.Point = long.Parse(item.InnerText);
 					}
+					// The record only counts if the package agrees with it. A missing package
+					// leaves nothing to resume, and a package shorter than the record means the
+					// recorded tail never reached the disk, so resume from what is really there.
+					if (!File.Exists(strFileName))
+						this.Point = 0;
+					else
+					{
+						long onDisk = new System.IO.FileInfo(strFileName).Length;
+						if (this.Point > onDisk)
+							this.Point = onDisk;
+					}
+					// A negative point or one beyond the total size cannot come from a real
+					// download, so such a record is handled like an unreadable one.
+					if (this.Point < 0 || (this.Length > 0 && this.Point > this.Length))
+						throw new FormatException("CurrentPoint " + this.Point + " out of range");
 				}
 				catch(Exception e)
 				{
 				
 				  //保存记录文件不完整，用系统下载
 					Console.WriteLine("异常形成了记录文件没有保存"+e.Message);
-					// An unreadable record means the resume offset is unknown, so the partial
-					// package is dropped with it and the download starts over from zero.
+					// An unreadable or inconsistent record means the resume offset is unknown, so
+					// the partial package is dropped with it and the download starts over from zero.
 					File.Delete(strFileName);
 					File.Delete(strFileName+DefaultParam.strPointFileExtendName);
 					strHash="";
@@ -166,6 +184,8 @@
 			}
 			else
 			{
+				// Without a record none of the bytes already in the package can be trusted;
+				// Point 0 makes the first write cut the package back to empty.
                 Point =0;
 				Length = 0;
 			}
